A client that edits a profile has to save the display name and the avatar through separate requests. The name update answers with an empty body, so showing the saved profile takes yet another read.

Let the signed-in user send either or both values in one multipart PATCH to the profile address itself, as `displayName` and `avatar`, and get the full profile back. A value that is missing or blank must stay as it is, and a request with neither must be answered with 400. The existing read and update endpoints must keep behaving as they do.

The profile is written today in two halves. The header comment speaks of two updates: the avatar action returns the stored URL after host enrichment, and the display-name action calls `UpdateDisplayNameAsync` and answers `NoContent()`. Neither of these gives the client a whole profile, so an edit form where both fields change needs two writes and then a read before it can show what was saved.

The pieces for a combined update are already at hand. The profile service takes a display name or an avatar together with the `User` principal, and `Get` knows how to load the caller's own profile through `GetById` with the id from `currentUser`. What is missing is an action that puts them together, so this stays a controller-level feature and asks nothing new of either service.

I use PATCH on the controller's own route. The existing PUT routes each replace one value, whereas this request may carry only part of the profile, and PATCH is the verb that says so. Turning the display-name action into something that returns a profile would be the smaller step, but its clients get 204 with an empty body now, and it would still not cover the avatar. Leaving both old actions untouched and adding a third is the compatible way.

Because a file has to travel with the text, the body is multipart and is bound with `[FromForm]` to a small request class, `PatchProfileRequest`, with a nullable `DisplayName` and a nullable `Avatar`. I do not reuse `UpdateDisplayNameRequest`, since it describes the JSON body of the other endpoint, and an avatar property there would promise something that endpoint never does. `[Consumes]` states the content type, so a JSON body sent to the new action is turned away with 415 instead of being half understood.

The meaning of an absent value needs care. The display-name action hands `request.DisplayName` on even when it is null, with no check, and what the service makes of a null is probably either clearing the name or refusing it. In the combined request a null has to mean that the caller did not send the field, otherwise changing only the picture would also touch the name. So each service call is made only when its own value is not null.

A consequence follows from form binding: by default ASP.NET Core turns an empty or whitespace-only form string into null. A blank `displayName` therefore counts as not sent and leaves the name alone. I accept that and say so in the request's documentation, because an edit form with an untouched, empty input should not wipe a name by accident. Anyone who wants to send a null name on purpose still has the display-name endpoint, which passes it on as before.

A request where both values are null has nothing to do, and answering 200 for it would hide a client mistake such as a misspelt field name. I add a model error and return `ValidationProblem(ModelState)`, which gives the standard 400 problem body. This happens before any service is called, so nothing can have changed by then. It is also why the action returns `ActionResult<UserProfileDto>` and not the bare profile.

The order of the two writes matters, because they are separate calls with no transaction around them. I send the name first. If the service refuses it, no file has been stored yet, and a stored file is the harder thing to clean up. The reverse case remains: when the avatar is refused, the new name is already saved. A comment in the action says this openly. Real atomicity would need a joint operation inside the service, which is a larger step than this feature needs, and repeating the same request simply sets the same name again.

For the answer I read the profile after both writes instead of assembling one from the request, so the client sees what was actually saved, including any trimming the service may do. Loading it is exactly what `Get` does now, so I move that into a private `LoadOwnProfileAsync` and let both actions call it. The remark about a null result and 204 moves along with the code, since it now holds for both. It still has to be checked that `GetById` returns fresh data within the same request and not a value cached before the writes.

Take a user who sends `displayName` as "Anna" together with a picture. Today the name request yields 204 and no content, the avatar request yields a URL, and a GET is needed to see the two side by side. With the new action, one PATCH calls `UpdateDisplayNameAsync` with "Anna", then `UpdateAvatarAsync` with the file, and answers 200 with the profile. If the same user sends only the picture, `DisplayName` is null, the first call is skipped, and the name is not touched.

Now take a multipart request whose only field is `displayName` with three spaces. It binds to null, `Avatar` is null as well, and the caller gets 400. The same three spaces next to a picture give 200 with just the avatar updated. Two existing comments also need attention: the header speaks of "the two updates", and the field comment says that only the two update actions use `_profileService` and that `Get` alone takes its services per request. Both become untrue with a third update that also reads, so I reword them.

Tests should pin down which service calls are made for name only, avatar only, both and neither, with the neither case returning 400 and no call at all. They should check that the name is written before the avatar, that a refused name means `UpdateAvatarAsync` is never reached, and that the profile is read only after the writes. The blank name is worth a test through the real HTTP pipeline, because it depends on model binding and a direct call to the action would miss it. `Get` needs one check that it still asks for the caller's own id.

@@ -2,8 +2,10 @@
  * Serves the signed-in caller's own profile: reading it, replacing the avatar and changing the
  * display name. Class-level attributes require authentication plus the blocked-token and
  * base-licence checks before any action runs. Reading goes through a user CRUD service and a
- * current-user accessor, both injected per request. The two updates go through the
+ * current-user accessor, both injected per request. The updates go through the
  * constructor-injected profile service and pass it the request's User principal rather than an id.
+ * The combined update applies whichever of the two values the caller sent and answers with the
+ * profile as it reads afterwards.
  * The avatar action runs the stored URL through a host-enrichment extension before returning it.
  */
 using WelveLia.Application.DTOs.Core.Identity;
@@ -34,8 +36,8 @@
 public class ProfileController : ControllerBase
 {
     /// <summary>
-    /// Only the two update actions use this field; Get takes its services through [FromServices]
-    /// instead.
+    /// Only the update actions use this field; the services that read the profile come in through
+    /// [FromServices] instead.
     /// </summary>
     private readonly IProfileService _profileService;
 
@@ -56,11 +58,7 @@
         [FromServices] WelveLia.Application.Common.Interfaces.ICurrentUser currentUser,
         CancellationToken cancellationToken)
     {
-        // The profile loaded is always the caller's own.
-        var result = await userCrudService.GetById(currentUser.GetUserId().ToString(), cancellationToken);
-        // No null check is done here; if GetById yields null, the default ASP.NET Core formatters
-        // answer 204 No Content instead of a profile.
-        return result;
+        return await LoadOwnProfileAsync(userCrudService, currentUser, cancellationToken);
     }
 
     /// <summary>
@@ -88,6 +86,41 @@
     }
 
     /// <summary>
+    /// Обновить отображаемое имя и/или фотографию профиля одним запросом
+    /// </summary>
+    [HttpPatch]
+    [Consumes("multipart/form-data")]
+    [ProducesResponseType(typeof(UserProfileDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    public async Task<ActionResult<UserProfileDto>> Update(
+        [FromForm] PatchProfileRequest request,
+        [FromServices] IUserCrudService userCrudService,
+        [FromServices] WelveLia.Application.Common.Interfaces.ICurrentUser currentUser,
+        CancellationToken cancellationToken)
+    {
+        if (request.DisplayName is null && request.Avatar is null)
+        {
+            ModelState.AddModelError(string.Empty, "Не передано ни одного поля для обновления.");
+            return ValidationProblem(ModelState);
+        }
+
+        // The name goes first: if the service refuses it, no avatar has been stored yet. The two
+        // calls are separate, so a refused avatar leaves the new name in place.
+        if (request.DisplayName is not null)
+        {
+            await _profileService.UpdateDisplayNameAsync(request.DisplayName, User, cancellationToken);
+        }
+
+        if (request.Avatar is not null)
+        {
+            await _profileService.UpdateAvatarAsync(request.Avatar, User, cancellationToken);
+        }
+
+        // Read only after the updates, so that the answer holds what was actually saved.
+        return await LoadOwnProfileAsync(userCrudService, currentUser, cancellationToken);
+    }
+
+    /// <summary>
     /// Обновить отображаемое имя
     /// </summary>
     [HttpPut("display-name")]
@@ -102,6 +135,37 @@
         // The client receives 204 with an empty body.
         return NoContent();
     }
+
+    /// <summary>
+    /// Загрузить профиль текущего пользователя
+    /// </summary>
+    private static async Task<UserProfileDto> LoadOwnProfileAsync(
+        IUserCrudService userCrudService,
+        WelveLia.Application.Common.Interfaces.ICurrentUser currentUser,
+        CancellationToken cancellationToken)
+    {
+        // The profile loaded is always the caller's own.
+        var result = await userCrudService.GetById(currentUser.GetUserId().ToString(), cancellationToken);
+        // No null check is done here; if GetById yields null, the default ASP.NET Core formatters
+        // answer 204 No Content instead of a profile.
+        return result;
+    }
+}
+
+/// <summary>
+/// Запрос на частичное обновление профиля; непереданное или пустое поле остаётся без изменений
+/// </summary>
+public class PatchProfileRequest
+{
+    /// <summary>
+    /// Новое отображаемое имя
+    /// </summary>
+    public string? DisplayName { get; set; }
+
+    /// <summary>
+    /// Новая фотография профиля
+    /// </summary>
+    public IFormFile? Avatar { get; set; }
 }
 
 /// <summary>
